The inventory potion icon has no way to change just its stack number. When a potion is used up or picked up, the screen has to set the whole potion again, which also reassigns the sprite. A stack of zero also looks exactly like a single potion, because the number is hidden in both cases.

I want the number of a potion already on display to be changeable on its own. However the count arrives, zero should read as empty: a visible 0, a faded icon, and no light unless highlighted. Other counts should look as they do now, and empty icons should still report clicks.

The count is only ever written at the tail of SetPotion, after the callback that assigns IconImg.sprite and after the lights are switched. A screen that only wants to turn a 3 into a 2 therefore has to go through everything else that happens there. The work on the number itself is two statements on the text that matches isRed, so nothing about the display forces that coupling.

The second gap is in the condition for showing the text, which is count > 1. That is right for a single potion, where a "1" is noise, but it also swallows zero. With a count of 1 the text is hidden and the light sits at 40% alpha; with a count of 0 exactly the same happens, and the "0" written into the text is never seen. The gap matters more once the count can change in place, because counting down to nothing is the most natural use of that.

I add a public SetCount and have SetPotion finish by calling it, so there is a single rule for what a count looks like. The tempting smaller step is to give only the new method the empty look and leave SetPotion as it is. Then a zero would look different depending on which call delivered it, and reopening a screen could turn an empty stack back into an apparently full one. The price is that a caller already passing zero to SetPotion sees a change, which is the change being asked for.

For the condition I use count > 1 || count == 0 rather than count != 1. A negative count is hidden today, and some caller may use one to mean that no number applies, so I leave that case alone. Only exactly zero takes on the new look. With 3 the text shows "3" before and after; with 1 it stays hidden before and after; with 0 it goes from hidden to a visible "0".

The light needs a third state. Its colour is currently worked out by the same expression in two places, SetPotion and SetHighlight, and adding the empty case to both would invite them to drift apart. I move it into RefreshLight, which keeps white for a highlighted icon and otherwise picks an alpha of 0 for an empty stack or 0.4 for any other. So an unhighlighted count of 0 goes from alpha 0.4 to alpha 0, while a highlighted one stays white. I keep highlight stronger than empty on purpose, since the inventory screen highlights the current icon and the player should still see which one is selected.

Fading the icon is where reuse can go wrong. I don't want to assume the image is plain white, so SetEmpty stores IconImg.color at the moment the stack becomes empty and puts that same colour back when it stops being empty. The early return when the state hasn't changed is essential: without it, a second zero in a row would store the already faded colour and fade it again, from 0.4 to 0.16 for an image that starts opaque. It also means an icon that never reaches zero never has its image colour written. The sprite callback sets only the sprite, so an image arriving late doesn't undo the fade.

SetCount relies on isRed to choose the text, so it makes sense only once a potion has been set, and its summary says so. It leaves Potion untouched, because the inventory screen reads the potion from the current icon to fill its detail panel, and losing it over a number change would break that. The caller remains responsible for keeping the potion's own count in step with the number it passes.

Clicks stay as they are. The handler still passes the icon along whether or not the stack is empty, which lets a player open the details of something they have run out of. Whether such a potion may be used is a decision for the screen, not for the icon.

A test should set a count of 3, then 0, then 2 on one icon and check the text, the light's alpha and the image colour at each step, ending with the original colour restored. It should also send 0 twice before recovering, toggle the highlight while empty and expect white and then alpha 0, and confirm that 1 and a negative number still hide the text. One thing remains to be checked in the prefab: if the animator drives the icon image's colour, it would probably override the fade.

@@ -1,6 +1,6 @@
 /*
  * Shows one potion as an icon with a red or blue light and a stack count, dims the light unless
- * highlighted, and reports clicks with itself as the argument.
+ * highlighted, shows a stack of zero as empty, and reports clicks with itself as the argument.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,19 @@
         [SerializeField] private Text BlueLayerText;
         [SerializeField] private Button IconBtn;
         /// <summary>
-        /// Kept from the last SetPotion so SetHighlight recolours the light of the same colour.
+        /// Kept from the last SetPotion so SetHighlight and SetCount use the light and the count
+        /// text of the same colour.
         /// </summary>
         private bool isRed;
         private bool highlight;
+        /// <summary>
+        /// True while the count shown is 0: the icon is faded and its light is out unless highlighted.
+        /// </summary>
+        private bool isEmpty;
+        /// <summary>
+        /// Colour of the icon before it was faded, put back when the stack is no longer empty.
+        /// </summary>
+        private Color iconColor;
         public Action<InventoryPotionIcon> Action_OnClickIconBtn;
 
         public Potion Potion { get; private set; }
@@ -52,31 +61,68 @@
                 IconImg.sprite = s;
             });
 
-            // The light is full white when highlighted and 40% alpha otherwise; the icon sprite
-            // arrives later through the async callback.
+            // Only the light of the potion's colour is used; the icon sprite arrives later through
+            // the async callback.
             RedLightObj.gameObject.SetActive(isRed);
             BlueLightObj.gameObject.SetActive(!isRed);
-            (isRed ? RedLightObj : BlueLightObj).color = highlight ? Color.white : new Color(1, 1, 1, 0.4f);
 
-            // Only the count text of the potion's colour is used, and it stays hidden for a count
-            // of 1 or less; a count of 3 shows "3".
+            // Only the count text of the potion's colour is used; SetCount decides if it shows.
             RedLayerText.gameObject.SetActive(isRed);
             BlueLayerText.gameObject.SetActive(!isRed);
 
-            (isRed ? RedLayerText : BlueLayerText).gameObject.SetActive(count > 1);
-            (isRed ? RedLayerText : BlueLayerText).text = count.ToString();
+            SetCount(count);
+        }
+
+        /// <summary>
+        /// Changes only the count of the potion already shown, so call it after SetPotion. Potion,
+        /// the sprite and the highlight are kept.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            // The text stays hidden for a count of 1 or a negative one; a count of 3 shows "3" and
+            // an empty stack shows "0".
+            Text layerText = isRed ? RedLayerText : BlueLayerText;
+            layerText.gameObject.SetActive(count > 1 || count == 0);
+            layerText.text = count.ToString();
+
+            SetEmpty(count == 0);
+            RefreshLight();
         }
 
         public void SetHighlight(bool b)
         {
             highlight = b;
             Ani.SetBool("highlight", b);
-            (isRed ? RedLightObj : BlueLightObj).color = highlight ? Color.white : new Color(1, 1, 1, 0.4f);
+            RefreshLight();
         }
 
         private void OnClickIconBtn()
         {
             Action_OnClickIconBtn?.Invoke(this);
         }
+
+        private void SetEmpty(bool empty)
+        {
+            // Without this check a second 0 in a row would store the faded colour as the original.
+            if (isEmpty == empty)
+            {
+                return;
+            }
+
+            isEmpty = empty;
+            if (empty)
+            {
+                iconColor = IconImg.color;
+            }
+
+            IconImg.color = empty ? iconColor * new Color(1, 1, 1, 0.4f) : iconColor;
+        }
+
+        private void RefreshLight()
+        {
+            // Full white when highlighted; otherwise 40% alpha, or out for an empty stack.
+            Color dimmed = new Color(1, 1, 1, isEmpty ? 0f : 0.4f);
+            (isRed ? RedLightObj : BlueLightObj).color = highlight ? Color.white : dimmed;
+        }
     }
 }
